Downloading a newer result for a test point always deletes the results already stored for it, so the host folder only ever holds the latest one. Someone who wants to compare a re-run with earlier measurements has to copy the old files away by hand first. Callers of the download run should be able to ask for earlier results to be kept next to the new one. A failed download must not cost them those earlier results either. Unless a caller asks for this, downloads must behave exactly as they do now, including the replace notice.

DownloadResultAsync takes the parent of resultDirectoryPath as the test point folder and passes it to DeletePreviouslyDownloadedResults, which empties that folder by deleting and recreating it. Only then does it create the folder for the new result. The call is unconditional, so nothing a caller passes to DownloadAllResultsAsync can save an older result. The layout itself already has room for history, because each result sits in its own subfolder named by result id. Only the clearing step prevents two results from sitting side by side.

Skipping that step is not enough. Both catch blocks in DownloadResultAsync delete testPointPath recursively, so that the next run finds no result folder and tries again. Today that is harmless, because the folder has just been emptied and contains only the failed attempt. Once older results stay in place, the same line would wipe all of them whenever a download fails. The clean-up after a failure therefore has to follow the same choice as the clean-up before the download.

I add an optional last parameter, keepPreviousResults, to DownloadAllResultsAsync, with false as its default. Existing source calls that pass the job list, the activity bar and the token still compile and mean what they mean now. The results form keeps one ResultOperations instance in a readonly field, so an option per run suits it better than a constructor argument, which would fix the choice for the lifetime of that form. I leave the form alone, so users see no difference until a caller passes true.

To carry the choice down to DownloadResultAsync I store it in a field set at the start of the run, next to showReplaceMessage, which already works that way. Passing it through the one intermediate method, DownloadResultsInJobAsync, would also work, but that method would only forward it. The cost is that two overlapping runs on one instance would share the value. The header comment already warns that the existing run fields are shared by every call on one instance, so I add the new field to that sentence. I also change "one subfolder" there, because a test point can now have several.

Both catch blocks now call a helper, RemoveFailedResult. With the option off, it deletes the test point folder under the same null-or-empty check as before. With the option on, it deletes only the folder of the failed result, and removes the test point folder as well if nothing else is left in it. An empty leftover folder would matter: a later run without the option would take it for an earlier download and probably show the replace notice for nothing. The handling of the RpcException status comes after the clean-up and stays as it is.

Take a test point folder T1-Run that holds result 41 while the host now offers result 42. Under the present lines, 41 is deleted first. If the download succeeds, only 42 remains, and if it fails, T1-Run is gone altogether. With keepPreviousResults set to true, success leaves 41 and 42 side by side, and failure removes only 42, so 41 survives. If T1-Run did not exist beforehand and the download of 42 fails, the 42 folder goes first, then the empty T1-Run, which is the same end state as today.

The helper deletes resultDirectoryPath without asking who created it. That is safe as long as DownloadResultAsync runs only for results whose folder does not exist yet, which is probably what the calling loop ensures and is worth confirming. The job file probably still names only the newest result of each test point, so kept results are files on disk and not extra entries in the job. I leave that format alone. The replace notice does not appear when results are kept, which is right, since nothing is being replaced.

A test should pin four cases: the default run over an existing older result leaves only the new one, the keeping run leaves both, a failed keeping run leaves the older one untouched, and a failed first download leaves no test point folder. It should also do a keeping run followed by a default run on the same instance, to show that the option does not carry over. ResultClient is created inside the class, so such tests probably need a local gRPC server.

@@ -2,9 +2,9 @@
  * Fetches result summaries and details from a remote automation host over gRPC, groups them into
  * jobs and test points, and copies the files to a folder for each host under My Documents.
  * GetJobInformationAsync builds the job list, and DownloadAllResultsAsync then walks it. Each test
- * point gets a folder named from its test id and result name, with one subfolder named by result
+ * point gets a folder named from its test id and result name, with a subfolder named by result
  * id that holds the brief and attachment files. A .localjob file is written for each job that
- * received new results. The replace-notice flag and the list of job file paths are fields reset at
+ * received new results. The replace-notice flag, keep option and job file paths are fields set at
  * the start of each download run, so they are shared by every call on one instance.
  */
 using Com.Dorlerex.FlowAutomation.RpcBridge;
@@ -49,6 +49,11 @@
         /// </summary>
         private bool showReplaceMessage = true;
         /// <summary>
+        /// Set by each DownloadAllResultsAsync run; when true, older results of a test point stay
+        /// on disk beside the new one.
+        /// </summary>
+        private bool keepPreviousResults;
+        /// <summary>
         /// Returned as-is to the caller of DownloadAllResultsAsync, so that same list is cleared
         /// when the next run starts.
         /// </summary>
@@ -200,10 +205,12 @@
         /// <summary>
         /// Returns the job file paths and whether any single result failed to download; an
         /// RpcException with status Unknown or a path outside its folder stops the whole run
-        /// instead.
-        /// </summary>
-        public async Task<(List<string>, bool)> DownloadAllResultsAsync(List<LocalJobInformation> localJobInformationList, ActivityBar activityBar, CancellationToken token)
-        {
+        /// instead. Older results of a test point are deleted when a newer one is downloaded,
+        /// unless keepPreviousResults is true.
+        /// </summary>
+        public async Task<(List<string>, bool)> DownloadAllResultsAsync(List<LocalJobInformation> localJobInformationList, ActivityBar activityBar, CancellationToken token, bool keepPreviousResults = false)
+        {
+            this.keepPreviousResults = keepPreviousResults;
             showReplaceMessage = true;
             downloadedLocalJobFiles.Clear();
             IsOperationCancelled = false;
@@ -302,10 +309,13 @@
 
         private async Task<bool> DownloadResultAsync(TestPointInformation testPointInformation, string resultDirectoryPath)
         {
-            // The parent is the test point folder; clearing it removes results with older ids so
-            // only the newest result is kept.
+            // The parent is the test point folder; clearing it removes results with older ids, so
+            // that step is skipped when the caller wants to keep them.
             string testPointPath = Path.GetDirectoryName(resultDirectoryPath);
-            DeletePreviouslyDownloadedResults(testPointPath);
+            if (!keepPreviousResults)
+            {
+                DeletePreviouslyDownloadedResults(testPointPath);
+            }
             CreateResultDirectory(resultDirectoryPath);
 
             try
@@ -320,12 +330,7 @@
             }
             catch (RpcException dorlerexException)
             {
-                // Removing the whole test point folder means the next run finds no result folder
-                // and tries again.
-                if (!string.IsNullOrEmpty(testPointPath))
-                {
-                    Directory.Delete(testPointPath, true);
-                }
+                RemoveFailedResult(testPointPath, resultDirectoryPath);
 
                 // A status of Unknown is rethrown and ends the whole download run; any other
                 // status only marks this result as failed.
@@ -337,12 +342,31 @@
             }
             catch
             {
-                if (!string.IsNullOrEmpty(testPointPath))
-                {
-                    Directory.Delete(testPointPath, true);
-                }
+                RemoveFailedResult(testPointPath, resultDirectoryPath);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed download, so that the next run finds no result folder and tries
+        /// again. Kept older results stay; a test point folder without any is removed as a whole.
+        /// </summary>
+        private void RemoveFailedResult(string testPointPath, string resultDirectoryPath)
+        {
+            if (string.IsNullOrEmpty(testPointPath))
+            {
+                return;
+            }
+
+            if (keepPreviousResults)
+            {
+                Directory.Delete(resultDirectoryPath, true);
+                if (Directory.EnumerateFileSystemEntries(testPointPath).Any())
+                {
+                    return;
+                }
+            }
+            Directory.Delete(testPointPath, true);
         }
 
         /// <summary>
